The about page checks for updates only once, when the app flyout calls the background check. A desktop session that stays open for days never learns that a newer build has been published unless someone opens the page and presses the button. The page also never says when the last successful check happened. If the update service stops reporting a downloaded update while the page still says one is available, the button reads "Install Update" but does nothing, and stays that way. Wanted: a recurring background check, a visible time of the last check, and a way out of that dead end. A background check should never install an update without asking.

Today `CheckUpdatesBackground` wraps a single `CheckUpdate` call in `Observable.StartAsync` on `RxApp.MainThreadScheduler` and routes any exception to `OnError`. The flyout resolves the view model from the service provider and calls this method, so the model is probably a shared instance and this is the one moment an automatic check happens. Anything published after that moment goes unnoticed until the user visits the about page.

`CheckUpdate` also does two jobs depending on state. While `CheckStatus` is `UpdateAvailable` it calls `InstallUpdate` and returns instead of checking. For the button this is intended, and the button text follows it. For an automatic trigger it is dangerous. If `CheckUpdatesBackground` runs while an update is already known, because the user declined the confirmation earlier, it installs the update and quits the app without any prompt. With a single call at startup that rarely matters. Once checks repeat, it would turn a declined update into a forced restart a few hours later. So the recurring path needs its own entry that refuses to act in that state.

I add a private `RunBackgroundCheck` that returns at once when `CheckStatus` is `UpdateAvailable` or `Pending`. Otherwise it awaits `CheckUpdate` and catches everything. `CheckUpdate` already ignores calls while `Pending`, so checking it again is not strictly needed. It does make the intent plain and avoids scheduling useless work. The one-off call in `CheckUpdatesBackground` also goes through this method. That is a behaviour change a caller could notice: calling `CheckUpdatesBackground` while an update is available now does nothing instead of installing. I want that, because installing is the user's decision and the "Install Update" button stays available for it.

For the schedule I use `Observable.Interval` on `RxApp.MainThreadScheduler`. Each tick maps to `Observable.FromAsync` of the background run on the same scheduler, and the ticks are joined with `Concat`. `Concat` matters. A tick that arrives while the previous run is still waiting on the confirmation dialog queues behind it instead of starting a parallel run. The dialog can stay open for hours, so this case is real. Running on the main thread keeps the existing guarantee from the comment in `CheckUpdatesBackground`: the button and the background path cannot both pass the `Pending` guard. A plain timer would fire on a pool thread and break that. The interval is a named constant of six hours. That is frequent enough for a desktop tool and rare enough not to load the update feed.

The subscription is kept in a nullable field and assigned with `??=`. A second call to `CheckUpdatesBackground` then runs one more immediate check but does not start a second schedule. I create the schedule before awaiting the first check so that the assignment never depends on an awaited continuation. The model is probably alive as long as the app, so I don't add disposal now. The field still holds the subscription if that is needed later.

Error reporting differs between the two paths. The first run keeps today's behaviour and sends exceptions to `OnError`, which logs and raises `Interactions.Errors`. For timer-driven runs, an error dialog every six hours on a machine without network would be a nuisance the user never asked for. Those runs only log a warning through `_logger`. A `reportErrors` flag on `RunBackgroundCheck` chooses between the two. Either way, the catch block already in `CheckUpdate` sets `CheckFailed` and "Update check failed." before rethrowing, so the status line is correct and the next tick can try again. The `CheckFailed` state does not block later checks.

Next is the time of the last check. I add a `[Reactive]` `LastCheckTime` of type `DateTimeOffset?` with a private setter. It is set to `DateTimeOffset.Now` right after the result switch in `CheckUpdate`, but only when the resulting status is not `CheckFailed`. A failed check should not claim the app is up to date as of that moment. A derived `[ObservableAsProperty]` `LastCheckText` follows the same pattern as `CheckUpdateButtonText`: it goes through `WhenAnyValue`, `ObserveOn(RxApp.MainThreadScheduler)` and `ToPropertyEx`. Null gives "Not checked yet" and a value gives "Last checked" followed by the time in the short "g" format. The XAML can bind it later, and nothing existing has to change for the new property.

Take an example with today's lines. The app starts, the background check returns `NoUpdate`, the status is `NoUpdate` and the message is "You are running the latest version." Ten hours later a new build exists, but nothing changes until the user presses the button. With the new lines, the ticks at six and twelve hours each start a background run. The run at twelve hours sees `UpdateAvailable`, sets the message "Version X is ready to be installed.", and shows the confirmation. `LastCheckText` moves to that check's time.

A second example: the user answers No. The status stays `UpdateAvailable`. Today a later call of `CheckUpdatesBackground` would install silently. Under the new lines every following tick returns straight away, and the button still reads "Install Update".

That leaves the dead end in `InstallUpdate`. When `_updateService.IsUpdateAvailable()` returns false, it returns silently and leaves the status as it was. If that happens while `CheckStatus` is `UpdateAvailable`, for instance because the downloaded package went away, every button press ends in the same silent return. The button keeps saying "Install Update", and with the new skip rule the background checks would never fix it either. So in that branch I log a warning, set `CheckStatus` back to null and set the message to "The update is no longer available." Null already means "Check for Update" for the button text and keeps the command enabled, so the next press runs a fresh check. I write two plain assignments instead of the tuple form, because a tuple literal with a bare null has no natural type.

`InstallUpdate` is also reached from the confirmation branch of `CheckUpdate`. There the status was just set to `UpdateAvailable`, so the reset behaves the same way. The comment above the guard in `InstallUpdate`, which says the status is left unchanged, becomes false and has to be rewritten. The header comment of the class should mention the recurring checks and that they never install. The comment about answering No should say that background runs leave that state alone.

Some things stay as they are: the command's `canExecute`, the button text mapping, the `Pending` guard at the top of `CheckUpdate`, and the messages for the three results. No new imports are needed. `Observable.Interval`, `FromAsync` and `Concat` come from `System.Reactive.Linq`, and the argument-free `Subscribe` is already used in `OnError`.

A test should pin down several things with a test scheduler in place of `RxApp.MainThreadScheduler`. Two calls to `CheckUpdatesBackground` create one schedule. A tick while `UpdateAvailable` never calls `InstallUpdate`. A tick that throws logs but does not raise `Interactions.Errors`, while the first run does raise it. `LastCheckTime` stays null after a failed check. When the service reports no update, an install attempt sets the status to null and the button text to "Check for Update".

@@ -3,8 +3,10 @@
  * running assembly, and runs an update check-and-install flow. CheckStatus is the shared state:
  * the command's enabled flag and the button text both follow it. CheckUpdate moves it from null or
  * a final state to Pending, then to UpdateAvailable, NoUpdate or CheckFailed. The button command
- * and CheckUpdatesBackground both call CheckUpdate, and a call made while an update is available
- * installs it instead of checking again.
+ * and CheckUpdatesBackground both call CheckUpdate, and a button press made while an update is
+ * available installs it instead of checking again. CheckUpdatesBackground also starts a recurring
+ * check on the main thread; background runs skip the check while an update is available or a check
+ * is pending, so they never install without the user's consent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,16 @@
     private readonly ILogger<AboutPageVm> _logger;
     private readonly ProductInfo _productInfo;
     private readonly UpdateService _updateService;
+
+    /// <summary>
+    /// Time between two scheduled background checks after the first one.
+    /// </summary>
+    private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The recurring background check, created on the first call to CheckUpdatesBackground.
+    /// </summary>
+    private IDisposable? _backgroundChecks;
 
     public AboutPageVm(
         ILogger<AboutPageVm> logger,
@@ -53,6 +65,11 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Select(x => x is UpdateCheckStatus.UpdateAvailable ? "Install Update" : "Check for Update")
             .ToPropertyEx(this, x => x.CheckUpdateButtonText);
+        // The last successful check is shown in the short date and time of the current culture.
+        this.WhenAnyValue(x => x.LastCheckTime)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Select(x => x is { } time ? $"Last checked {time:g}" : "Not checked yet")
+            .ToPropertyEx(this, x => x.LastCheckText);
     }
 
     public string ProductTitle => $"{_productInfo.Product} {_productInfo.DisplayVersion}";
@@ -70,6 +87,16 @@
     [Reactive]
     public string? UpdateStatusMessage { get; private set; }
 
+    /// <summary>
+    /// When the last check that reached the update service finished, or null if none has yet.
+    /// Failed checks leave it unchanged.
+    /// </summary>
+    [Reactive]
+    public DateTimeOffset? LastCheckTime { get; private set; }
+
+    [ObservableAsProperty]
+    public string LastCheckText { get; }
+
     [ObservableAsProperty]
     public string CheckUpdateButtonText { get; }
 
@@ -77,20 +104,42 @@
 
     public async void CheckUpdatesBackground()
     {
+        // The schedule is created once, so calling this again only runs one more immediate check.
+        // Concat keeps a tick from starting while the previous run still waits on its confirmation.
+        _backgroundChecks ??= Observable.Interval(BackgroundCheckInterval, RxApp.MainThreadScheduler)
+            .Select(_ => Observable.FromAsync(() => RunBackgroundCheck(reportErrors: false), RxApp.MainThreadScheduler))
+            .Concat()
+            .Subscribe();
+
         // Runs on the main thread, as the button does, so the two can't both pass the Pending guard.
-        // Every exception is routed to OnError, because one escaping an async void method cannot be
-        // caught by any caller.
-        await Observable.StartAsync(async () =>
-        {
-            try
-            {
-                await CheckUpdate();
-            }
-            catch (Exception error)
+        // RunBackgroundCheck catches every exception, because one escaping an async void method
+        // cannot be caught by any caller.
+        await Observable.StartAsync(() => RunBackgroundCheck(reportErrors: true), RxApp.MainThreadScheduler);
+    }
+
+    private async Task RunBackgroundCheck(bool reportErrors)
+    {
+        // A background run never installs: while an update is waiting, the user decides from the
+        // button. A pending check is left to finish on its own.
+        if (CheckStatus is UpdateCheckStatus.UpdateAvailable or UpdateCheckStatus.Pending) return;
+
+        try
+        {
+            await CheckUpdate();
+        }
+        catch (Exception error)
+        {
+            // The first run reports errors as before; scheduled runs only log, so an offline
+            // machine is not shown an error every interval.
+            if (reportErrors)
             {
                 OnError(error);
             }
-        }, RxApp.MainThreadScheduler);
+            else
+            {
+                _logger.LogWarning(error, "Scheduled update check failed.");
+            }
+        }
     }
 
     private async Task CheckUpdate()
@@ -129,6 +178,12 @@
                 UpdateCheckResult.NoUpdate                        => (UpdateCheckStatus.NoUpdate,         "You are running the latest version."),
                 UpdateCheckResult.UpdateCheckFailed               => (UpdateCheckStatus.CheckFailed,      "Update check failed.")
             };
+
+            // Only a check that got an answer counts as the last check.
+            if (CheckStatus is not UpdateCheckStatus.CheckFailed)
+            {
+                LastCheckTime = DateTimeOffset.Now;
+            }
 
             if (CheckStatus is UpdateCheckStatus.UpdateAvailable)
             {
@@ -137,7 +192,7 @@
                 var newVersion = (result as UpdateCheckResult.UpdateAvailable)?.NewVersion;
                 var confirm = new Confirm("An update is available.", $"Would you like to install version {newVersion}?", "Yes", "No");
                 // If the user answers No, the status stays UpdateAvailable, so the next press
-                // installs without checking again.
+                // installs without checking again and background runs leave it alone.
                 if (await Interactions.Confirmations.Handle(confirm))
                 {
                     InstallUpdate();
@@ -148,8 +203,15 @@
 
     private void InstallUpdate()
     {
-        // If the service reports no update, nothing happens and the status is left unchanged.
-        if (!_updateService.IsUpdateAvailable()) return;
+        // If the service reports no update, the status goes back to unchecked, so the button offers
+        // a fresh check instead of an install that would never start.
+        if (!_updateService.IsUpdateAvailable())
+        {
+            _logger.LogWarning("No update to install; resetting update status.");
+            CheckStatus         = null;
+            UpdateStatusMessage = "The update is no longer available.";
+            return;
+        }
 
         _updateService.InstallUpdate(forceUpdate: true);
         _logger.LogWarning("Application going down now for update!");
